HPMTaskIdealDaysHistory can say whether two histories are equal, but not what has changed between them. Code that holds an older copy of a history and receives a newer one must compare the entries itself to find the new ones.

Please let callers ask a history for its new entries with GetEntriesAddedSince, passing the older copy. The result should be independent copies of the entries after the older ones, and empty if there are none. It should be null if the older entries are not the unchanged beginning of the newer history. A null older copy counts as having no entries, and the flag plays no part. Equality and cloning must keep their results.

The class holds a flag and an array of entries, and what it offers today is comparison by value and copying. For two histories that differ, operator== gives only false. It returns false as soon as the lengths differ, and otherwise at the first pair of entries that is unequal, so the position it reached is lost. A caller with an older and a newer copy of the same history therefore has to walk both m_Entries arrays again to learn which entries are new.

Take an older copy with entries A and B and a newer one with A, B and C. Today operator== sees lengths 2 and 3 and returns false, which says nothing about C. With GetEntriesAddedSince, the newer history counts two shared leading entries, which equals the older length of 2, and returns an array holding one copy of C. If the newer history holds A, X and C instead, only one leading entry is shared. Since 1 is not 2, the result is null.

I want null and an empty array to mean different things. An empty array says that the older copy is still the beginning of this history and nothing follows it. Null says that an older entry was changed or removed, so no list of trailing entries would describe the difference. The caller should then take the whole history. Returning everything after the first mismatch would be easier to consume, but it would present a rewritten entry as a new one. Throwing would also be wrong, because a rewritten entry is probably a normal event for such data. All of this assumes that new entries go at the end of the array, which still has to be checked against the code that fills m_Entries.

The core of the feature is counting how many leading entries two arrays have in common, and the loop in operator== already does most of that work. I move the loop into CountSharedEntries and let operator== require that the count equals _LenOf_Entries. The length test before it stays, so arrays of different length are still rejected before any entry is compared. The helper uses the same != operator of the entry type and also stops at the first unequal pair, so equality gives the same answers as before. It stops at the shorter length, because the new method, unlike operator==, passes arrays of different length. The ordering operators stay out of this, because they need to know which of two entries is smaller, not only that they differ.

The returned entries must be copies. Entries are reference objects, and Clone already takes care to clone each one so that the copy is independent. If the new method handed out the live entries, a caller could modify the history through them. I therefore put the per-entry cloning into CopyEntriesFrom, which takes a start index. Clone calls it with 0 and the new method calls it with the older length. One detail shifts: Clone now always creates an array of exactly HPMTaskIdealDaysHistoryEntry, whereas Array.Clone would keep a derived element type. I do not expect anyone to store such an array here.

A null older copy needs a decision. I treat it as a history without entries, so the result is a copy of every entry. That suits a caller who is fetching a history for the first time, and it matches what a freshly constructed older object with its empty array gives. An older copy that is longer than this history can never be fully matched, because the count stops at the shorter length, so it yields null without a separate check.

I leave m_bHaveSetData out of the new method. The question is about entries only, and an older object whose flag is still false should not block the answer. A caller who cares about the flag can read it directly, since it is public. The comment on the method says so, because equality does compare the flag and a reader might expect the same here.

Tests should pin down the trailing entries for a longer history, the empty array for identical entries, and null for both a changed older entry and a longer older copy. They should also cover a null argument, differing flags, and that changing a returned entry leaves the history untouched. For operator==, a pair of equal length that differs only in the last entry is worth a case, as is a pair of empty histories. For Clone, a test should confirm that every entry is equal to its source but is a different object.

@@ -2,7 +2,8 @@
  * Holds a flag plus an array of history entries and compares and copies them by value. Equality
  * needs the same flag and pairwise-equal entries; ordering puts an unset flag before a set one,
  * then shorter arrays first, then lets the first differing entry decide through the entry type's
- * own operators. Clone copies the flag and deep-copies each entry.
+ * own operators. Clone copies the flag and deep-copies each entry. GetEntriesAddedSince tells which
+ * entries follow those of an earlier copy of the same history.
  */
 using System;
 
@@ -18,6 +19,38 @@
 			m_Entries = new HPMTaskIdealDaysHistoryEntry[0];
 
 		}
+		// Returns copies of the entries that come after those of an earlier copy of this history.
+		// The result is empty when nothing was added, and null when the earlier entries are not
+		// the unchanged beginning of this history. A null _Earlier counts as a history without
+		// entries. Only entries are looked at; m_bHaveSetData is not compared.
+		public HPMTaskIdealDaysHistoryEntry[] GetEntriesAddedSince(HPMTaskIdealDaysHistory _Earlier)
+		{
+			if(null == _Earlier)
+				return CopyEntriesFrom(0);
+
+			int _LenOf_Earlier = _Earlier.m_Entries.Length;
+			if(CountSharedEntries(_Earlier.m_Entries, m_Entries) != _LenOf_Earlier)
+				return null;
+			return CopyEntriesFrom(_LenOf_Earlier);
+		}
+		// Each entry is cloned, not just its reference, to keep the copies independent of this
+		// object.
+		private HPMTaskIdealDaysHistoryEntry[] CopyEntriesFrom(int _First)
+		{
+			var _Entries = new HPMTaskIdealDaysHistoryEntry[m_Entries.Length - _First];
+			for(var index_Entries = 0; index_Entries < _Entries.Length; ++index_Entries)
+				_Entries[index_Entries] = (HPMTaskIdealDaysHistoryEntry)m_Entries[_First + index_Entries].Clone();
+			return _Entries;
+		}
+		// Counts the pairwise-equal entries at the start of both arrays, up to the shorter length.
+		private static int CountSharedEntries(HPMTaskIdealDaysHistoryEntry[] _Left, HPMTaskIdealDaysHistoryEntry[] _Right)
+		{
+			int _Limit = Math.Min(_Left.Length, _Right.Length);
+			for(var index_Entries = 0; index_Entries < _Limit; ++index_Entries)
+				if(_Left[index_Entries] != _Right[index_Entries])
+					return index_Entries;
+			return _Limit;
+		}
 		public static bool operator==(HPMTaskIdealDaysHistory _Left, HPMTaskIdealDaysHistory _Right)
 		{
 			if(null == (object)_Right)
@@ -32,9 +65,8 @@
 				int _LenOf_Entries = _Left.m_Entries.Length;
 				if(_LenOf_Entries != _Right.m_Entries.Length)
 					return false;
-				for(var index_Entries = 0; index_Entries < _LenOf_Entries; ++index_Entries)
-					if(_Left.m_Entries[index_Entries] != _Right.m_Entries[index_Entries])
-						return false;
+				if(CountSharedEntries(_Left.m_Entries, _Right.m_Entries) != _LenOf_Entries)
+					return false;
 			}
 			return true;
 		}
@@ -97,11 +129,7 @@
 
 			_Clone.m_bHaveSetData = this.m_bHaveSetData;
 
-			_Clone.m_Entries = (HPMTaskIdealDaysHistoryEntry[])this.m_Entries.Clone();
-			// Array.Clone only copies the references, so each entry is cloned in turn to keep the
-			// copy independent of this object.
-			for(var index_Entries = 0; index_Entries < this.m_Entries.Length; ++index_Entries)
-				_Clone.m_Entries[index_Entries] = (HPMTaskIdealDaysHistoryEntry)this.m_Entries[index_Entries].Clone();
+			_Clone.m_Entries = this.CopyEntriesFrom(0);
 
 			return _Clone;
 		}
